On Android the main menu ignores the shared "already pressed" lock. Tapping quickly, or with two fingers, can start the same action twice: a second ad, a second scene load. A finger that lands beside a button and slides onto it before lifting also fires that button.

Opening help sets the lock, and nothing ever clears it. With touches obeying the lock, the menu would be stuck behind the help window.

Touch presses should respect the lock and count only when they start on the button. Help should close by the back key, by its own button, or from elsewhere, and that should unlock the menu.

Each menu button is an instance of this behaviour. Input reaches it two ways. Update polls touches on every platform. OnMouseEnter, OnMouseExit and OnMouseUp handle the mouse when not on Android. The shared static is_btn_press is meant to stop further presses once one has started a scene load. Only OnMouseUp checks it, though, and its doc comment says exactly that. On a phone, which is the platform this game targets, the touch loop calls StartCoroutine(ActionUp()) whenever a touch ends over the button, whatever the lock says.

That matters because several ActionUp cases set the lock and then yield. Quick_Match sends ShowAd, sets is_btn_press, and waits 1.3 seconds before showing the loading window. Suppose a player taps Quick_Match twice within that second. The first tap starts the coroutine. The second tap reaches the Ended branch, hits the button and starts a second coroutine. ShowAd goes out twice and LoadLevel("Quickplay") runs twice. Tournament and Setting have the same gap, because they also wait before loading. With the new code, the second tap finds is_btn_press already true and does nothing. The first coroutine was already past the assignment before its first yield, so the lock is in place in time.

The second weakness is in how a press is recognised. The Ended branch checks only where the finger lifts. Take a finger that comes down on the Tournament button, slides onto Setting and lifts there. Tournament gets a Began and highlights. Setting gets an Ended over itself and runs its action, even though that touch never began on it. The old comment also points out that any ended touch resets the texture. So a second, unrelated finger lifting anywhere on screen un-highlights a button the first finger is still holding. A button should follow the finger that pressed it, and nothing else.

My plan is for each instance to remember the fingerId of the touch that began over it, with -1 meaning none. A Began counts only when no finger is already held. Every later phase is ignored unless it belongs to that finger. Moved switches between the selected and normal textures as the finger slides off and back on, which mirrors OnMouseExit and OnMouseEnter. Ended clears the held id, restores the normal texture and runs the press only if the finger is still over the button. Canceled clears and restores without running anything; the old loop ignored that phase entirely. Each button keeps its own held id, so two fingers on two different buttons do not interfere. The lock still lets only one action through.

Both input paths should share one function for "a finished press", rather than copying the lock check into the touch loop. OnMouseUp today reads: if not locked and not mobile, start ActionUp. It becomes: if not mobile, call the shared press function. That function checks the lock and then starts ActionUp. For every status except Helps, the mouse behaves exactly as before.

Helps is the hard part. Its case sets is_btn_press and activates Help_window, and nothing in the behaviour ever clears the flag again. The reset coroutine exists and clears the flag after half a second, but nothing starts it. That went unnoticed on Android only because touches bypassed the lock. Once touches honour it, opening help would freeze every button until the scene reloads. So making the lock apply everywhere and giving help a way to close are one change. Doing only the first would make things worse.

To know whether help is open, I keep a static reference to the window the Helps case opened. It is static because the Escape handling lives on a different instance. The Rating button is the only one that reacts to Escape, so that one key press is handled once. I keep that rule. While a help window is recorded, Escape on Rating closes help instead of loading the Quit scene. Otherwise Escape quits as before. Putting both outcomes on the one instance avoids an update-order race. If the Helps instance closed the window on Escape and Rating then saw no open window in the same frame, Rating would quit the game from the very key press meant to dismiss help.

Closing goes through one public method. It deactivates the recorded window, forgets it and starts reset. So the lock lifts half a second later, not at once. That delay is deliberate: the tap or key that closed help should not fall through and fire the button underneath. The method is public so the help window's own controls can probably reach it by SendMessage, the way this file already sends RequestInterstitial and ShowInterstitial to other objects.

The Helps button itself gets one special case in the shared press function. When its window is open, a press on it closes the window instead of being swallowed by the lock. That check comes before the lock check, because the lock is true whenever help is open. The third way out is help being hidden by code elsewhere. The window's own scripts probably have a close control that simply deactivates it. To cover that, the Helps instance watches in Update for a recorded window that is no longer active. When it sees one, it forgets the window and starts reset, so the lock releases however help was dismissed. close_help_window clears the reference before that check can run again, so two reset coroutines never race.

Start already clears is_btn_press on every scene load. The help reference has to be cleared there too. Otherwise, after a reload that kept the static, Escape would try to close a window from the old scene instead of quitting. Unity's overloaded null test would probably treat a destroyed window as missing anyway, but clearing it keeps intent and state together.

I considered a simpler route: have the touch loop check is_btn_press directly and have the Helps case start reset right away. That would unlock the menu while help is still covering it. Taps would then reach buttons hidden behind the help window, which is the very thing setting the flag was meant to prevent. I also considered adding a lock to the store-link cases. They deliberately leave the lock alone so the menu still works after returning from the browser. Changing that is a separate decision, so they stay as they are.

Several comments go stale and need rewriting. The file header says only mouse clicks are ignored. The is_btn_press doc says only OnMouseUp reads it. The note on the touch loop says any ended touch resets the texture. The Helps case comment says "until the flag is cleared" without saying how. The Escape comment should mention help. reset's doc should name who starts it now. Callers outside the class see nothing new apart from the extra public close method. is_btn_press, reset, Loaing_window and Help_window keep their names and meaning. Setting the flag true and watching Start clear it still works. Helps still leaves Help_window active straight after ActionUp. StartCoroutine(reset()) still clears the flag after half a second.

Tests should pin these down. ActionUp for Helps records the window, and close_help_window deactivates it and clears the flag after reset's delay. With is_btn_press already true, a mouse release on an ordinary button starts nothing. Escape on the Rating instance closes an open help window without loading Quit. A Helps window deactivated from outside releases the lock on a later frame. The touch tracking would ideally get a case of its own: a touch that begins off the button and ends over it fires nothing. That needs a way to fake Input touches, which may not exist in the current test setup, so it may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Drives one menu button. Touches in Update, or mouse events off Android, switch the button
- * between its normal and selected textures. Releasing over the button runs ActionUp, which acts on
+ * between its normal and selected textures. A touch runs ActionUp only when it both starts and
+ * ends over the button; off Android a mouse release runs it through OnMouseUp. ActionUp acts on
  * the button's Status by loading a scene, opening a store page or showing the help window. The
- * static is_btn_press is shared by every button so that, once a mouse click starts an action,
- * later mouse clicks on any button are ignored. The click sound plays only while the "sound"
- * preference is 1.
+ * static is_btn_press is shared by every button so that, once a press starts an action, later
+ * taps or clicks on any button are ignored; closing the help window releases it again. The click
+ * sound plays only while the "sound" preference is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,19 @@
 	
 	/// <summary>
 	/// Static, so one flag is shared by all instances; Start on any menu button clears it on each
-	/// scene load, and only OnMouseUp reads it.
+	/// scene load, and every finished touch or mouse press checks it before running ActionUp.
 	/// </summary>
 	public static bool is_btn_press;
+	/// <summary>
+	/// The help window opened by the Helps case, or null while none is open. Static, so the Rating
+	/// button's Escape handling can close a window that another button opened.
+	/// </summary>
+	static GameObject open_help_window;
+	/// <summary>
+	/// fingerId of the touch that began over this button, or -1 when none is held. Only that touch
+	/// can change the button's texture or run its action.
+	/// </summary>
+	private int held_touch_id = -1;
 	public GameObject Loaing_window;
 	public GameObject Help_window;
     public GameObject ads;
@@ -34,6 +45,7 @@
         // "admob" must exist, since Find returns null otherwise and the call would throw.
         GameObject.Find("admob").SendMessage("RequestInterstitial");
 		is_btn_press = false;
+		open_help_window = null;
 		PlayerPrefs.SetInt ("is_match_start",1);
 		// Defaults are written only when flag_player_no has never been saved, so later player
 		// choices are kept.
@@ -58,6 +70,14 @@
         if (!ads)
             ads = GameObject.Find("Ads");
 
+		// A help window hidden by its own controls still holds the shared flag; the help button
+		// notices and releases it the same way the other ways of closing do.
+		if(btn==Status.Helps && open_help_window && !open_help_window.active)
+		{
+			open_help_window = null;
+			StartCoroutine(reset());
+		}
+
         if (Input.touchCount > 0 )
 		{
 			for(int i = 0; i < Input.touchCount; i++)
@@ -65,33 +85,56 @@
 				Touch touch = Input.GetTouch(i); 
 				if(  touch.phase == TouchPhase.Began)
 				{
-					if(guiTexture.HitTest(touch.position))
+					// A second finger landing on the button is ignored while one is already held.
+					if(held_touch_id == -1 && guiTexture.HitTest(touch.position))
 					{
+						held_touch_id = touch.fingerId;
 						guiTexture.texture = selectr_texture;
 						play_btn_sound();
 					}
-				}
-				// An ended touch resets the texture even when it lifts off outside the button, but
-				// runs the action only when it ends over it.
-				if(touch.phase == TouchPhase.Ended)
-				{
+					continue;
+				}
+				// Touches that did not begin over this button never change it, so sliding onto it
+				// or lifting another finger elsewhere leaves it alone.
+				if(touch.fingerId != held_touch_id)
+					continue;
+				if(touch.phase == TouchPhase.Moved)
+				{
+					// Sliding off or back onto the button follows it, as the mouse exit and enter
+					// handlers do.
 					if(guiTexture.HitTest(touch.position))
-					{
-						StartCoroutine( ActionUp());
-					}
+						guiTexture.texture = selectr_texture;
+					else
+						guiTexture.texture = normal_texture;
+				}
+				else if(touch.phase == TouchPhase.Ended)
+				{
+					// The held touch resets the texture wherever it lifts, but presses the button
+					// only when it ends over it.
+					held_touch_id = -1;
+					guiTexture.texture = normal_texture;
+					if(guiTexture.HitTest(touch.position))
+						press();
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					held_touch_id = -1;
 					guiTexture.texture = normal_texture;
 				}
 					
 			}
 		}
 		
-		// Only the Rating button reacts to Escape, so a single press loads the Quit scene once
-		// rather than once per button.
+		// Only the Rating button reacts to Escape, so a single press either closes an open help
+		// window or loads the Quit scene once, rather than once per button.
 		if(btn==Status.Rating)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.LoadLevel("Quit");
+				if(open_help_window)
+					close_help_window();
+				else
+					Application.LoadLevel("Quit");
  			}
 		}
 	}
@@ -113,11 +156,25 @@
 	}
 	void OnMouseUp()
 	{
-		if(!is_btn_press)
-		{
-			if(!IsMobile())
-				StartCoroutine( ActionUp());
-		}
+		if(!IsMobile())
+			press();
+	}
+	
+	/// <summary>
+	/// Single entry point for a finished press from either the touch loop or the mouse. A press on
+	/// the help button while its window is open closes that window; any other press runs ActionUp
+	/// only while is_btn_press is clear.
+	/// </summary>
+	void press()
+	{
+		if(btn==Status.Helps && open_help_window)
+		{
+			close_help_window();
+			return;
+		}
+		if(is_btn_press)
+			return;
+		StartCoroutine( ActionUp());
 	}
 	/// <summary>
 	/// A coroutine, so some cases can wait before loading a scene. Most cases record the match mode
@@ -223,9 +280,11 @@
 				break;
 			case Status.Helps:
 				is_btn_press = true;
-				// Setting the flag blocks mouse clicks on other buttons while help is shown, until
-				// the flag is cleared.
+				// Setting the flag blocks clicks and touches on other buttons while help is shown.
+				// Closing the window, by Escape, by this button again or from elsewhere, clears
+				// the flag through reset.
 				Help_window.active = true;
+				open_help_window = Help_window;
 				break;
 		}
 	}
@@ -256,8 +315,22 @@
 	}
 	
 	/// <summary>
+	/// Hides the help window opened by the Helps case and releases the shared flag through reset,
+	/// so the press that closed it cannot also reach a button underneath. Does nothing while no
+	/// help window is open. Public, so the help window's own controls can call it.
+	/// </summary>
+	public void close_help_window()
+	{
+		if(!open_help_window)
+			return;
+		open_help_window.active = false;
+		open_help_window = null;
+		StartCoroutine(reset());
+	}
+	
+	/// <summary>
 	/// Clears the shared flag after half a second; it takes effect only when started with
-	/// StartCoroutine.
+	/// StartCoroutine. Closing the help window starts it.
 	/// </summary>
 	public IEnumerator reset()
 	{
